The custom caption looks like a title bar but doesn't act like one. Because the form has no border, it can't be dragged by its caption strip or resized from its edges. Double-clicking the caption does nothing useful, so the only way to change the window's size or place is the maximize button. Windows built on this form should move, resize and toggle maximize the way ordinary windows do. That should stay consistent with the form's own maximize handling. While maximized, the window should neither move nor resize, and it should not shrink so far that the caption buttons cover the title.

The form sets FormBorderStyle to None and paints its own blue strip CaptionHeight pixels tall. The three caption buttons are child Buttons placed by OnLayout from the int in their Tag. Windows therefore treats every pixel of the form as client area. Dragging the strip does nothing, the edges show no sizing cursor, and a double-click on the title is an ordinary client double-click. Windows built on this base, Index among them, cannot be moved or resized at all except through ToggleMaximized.

The usual way to bring this back to a borderless window is to answer WM_NCHITTEST myself. I let base.WndProc run first. Where it answers HTCLIENT, I replace the result with my own classification of the point: a band ResizeBorder pixels wide along each edge reports the matching HTLEFT, HTTOP, HTBOTTOMRIGHT and so on, the rest of the caption strip reports HTCAPTION, and everything else stays HTCLIENT. The system then runs its own move and size loops, so I need no mouse capture, no tracking of drag offsets and no cursor handling. Handling MouseDown and MouseMove on the form and moving Bounds by hand is the other approach the code might suggest. It would duplicate what DefWindowProc already does well, and it would not give the native sizing cursors.

The coordinates come packed in LParam as two signed 16-bit values in screen space. I pull them out with unchecked((int)m.LParam.ToInt64()) and hand that to the Point(int) constructor, which splits the low and high words as shorts. Negative positions on a monitor left of or above the primary one therefore come out right. A plain (int) cast on the IntPtr could overflow on 64-bit. PointToClient then turns the point into the client coordinates the classification works in.

Double-click needs care. Once the strip reports HTCAPTION, a double-click arrives as WM_NCLBUTTONDBLCLK, and DefWindowProc would maximize natively. That would set WindowState to Maximized, could cover the taskbar, and would leave restoreBounds empty, so the maximize button and the real state would disagree. I intercept that message when WParam is HTCAPTION, call ToggleMaximized, and return without calling base. Double-click and the maximize button then go through the same path and use MaximizedBounds or the working area exactly as they do now.

While ToggleMaximized has the form maximized, restoreBounds is not empty, and I use that as the signal. The hit test then reports no resize edges, only HTCAPTION over the strip and HTCLIENT elsewhere. The strip still has to be HTCAPTION so a double-click can restore the window. To stop a drag from sliding the maximized window off its working area, I also swallow WM_NCLBUTTONDOWN on HTCAPTION in that state. The system still produces the non-client double-click from two clicks, so restoring by double-click keeps working.

Resizing also makes it possible to shrink the form until the buttons run over the title and the title rectangle in OnPaint, ClientSize.Width - 120, goes negative. I set MinimumSize in the constructor to 240 wide, which leaves 120 pixels for the title next to the 108 taken by the buttons, and to CaptionHeight + ResizeBorder tall, so the strip always stays whole. A derived form that sets its own MinimumSize in its designer code still overrides this, because that code runs after the base constructor.

Two examples on an 800 by 600 form that is not maximized. The client point (3, 300) gets HTCLIENT from base today and nothing happens. Under the new code it falls in the left band because 3 < ResizeBorder (6), so it returns HTLEFT and the user can drag the left edge. The point (400, 10) is also HTCLIENT today. Now it is inside no edge band, and 10 < CaptionHeight, so it returns HTCAPTION and drags the window. The point (400, 100) stays HTCLIENT. After ToggleMaximized, (3, 300) returns HTCLIENT and (400, 10) still returns HTCAPTION, but a press there is swallowed instead of starting a move.

Some edge cases follow from how hit testing works. The top-right corner lies under the close button, and the form only sees WM_NCHITTEST for its own exposed surface. That corner therefore belongs to the button, and the button still takes clicks as before. The same holds wherever a derived form docks child controls flush to its edges: those strips resize only where the form's own surface shows. I accept that rather than forcing Padding on derived forms, which would shift their layout. Minimizing is untouched, and so is the restore from the taskbar, because neither goes through the hit test.

No caller API changes. CaptionHeight and CaptionColor keep their names and values, the renderer keeps reading CaptionColor, and Index still derives from the class unchanged. The new constants and the hit-test helper are private. The only behaviour a caller would notice is the new minimum size, together with the moving, resizing and double-click toggling that this work is for.

The header comment and the class summary now describe dragging and resizing too, so they no longer claim the caption is only painted.

A test should pin down the classification on a form of known size. Points inside each of the four edge bands and each corner map to the right HT value. A point in the strip away from the edges maps to HTCAPTION and a body point to HTCLIENT. After ToggleMaximized, edge points below the strip map to HTCLIENT. A WM_NCLBUTTONDBLCLK with HTCAPTION should toggle Bounds between the original rectangle and the maximized one while WindowState stays Normal.

@@ -3,7 +3,9 @@
  * buttons: close, maximize/restore and minimize. Each button carries its slot from the right in
  * Tag, and OnLayout uses that to pin the buttons to the top-right corner whenever layout runs.
  * Maximizing is done by hand through Bounds, and restoreBounds keeps the earlier bounds until the
- * next toggle puts them back.
+ * next toggle puts them back. WndProc answers WM_NCHITTEST so the caption strip drags the window
+ * and its edges resize it, and turns a caption double-click into the same maximize toggle; while
+ * maximized the window neither moves nor resizes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,12 +14,28 @@
 {
     /// <summary>
     /// A borderless form that draws its own caption, with the form's Text and minimize,
-    /// maximize/restore and close buttons, in a strip along its top edge.
+    /// maximize/restore and close buttons, in a strip along its top edge. The strip drags the
+    /// window, a double-click on it maximizes or restores, and the edges resize it.
     /// </summary>
     public class PDFEditorForm : Form
     {
         protected const int CaptionHeight = 29;
         internal static readonly Color CaptionColor = Color.FromArgb(43, 87, 154);
+        /// <summary>Width in pixels of the band along each edge that resizes the form.</summary>
+        private const int ResizeBorder = 6;
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int WM_NCLBUTTONDBLCLK = 0xA3;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
         /// <summary>
         /// Empty means ToggleMaximized has not maximized the form; otherwise it holds the bounds to
         /// return to.
@@ -29,6 +47,8 @@
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.White;
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            // Leaves 120 pixels of title beside the 108 taken by the buttons, and the whole strip.
+            MinimumSize = new Size(240, CaptionHeight + ResizeBorder);
             AddCaptionButton("×", 1, (s, e) => Close());
             AddCaptionButton("□", 2, (s, e) => ToggleMaximized());
             AddCaptionButton("_", 3, (s, e) => WindowState = FormWindowState.Minimized);
@@ -50,6 +70,46 @@
                 Bounds = restoreBounds;
                 restoreBounds = Rectangle.Empty;
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt64() == HTCAPTION)
+            {
+                // The system would otherwise maximize natively, past restoreBounds and over the taskbar.
+                ToggleMaximized();
+                return;
+            }
+            // A maximized window stays put; the press is dropped but a double-click still restores.
+            if (m.Msg == WM_NCLBUTTONDOWN && m.WParam.ToInt64() == HTCAPTION && !restoreBounds.IsEmpty)
+                return;
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT)
+            {
+                var screen = new Point(unchecked((int)m.LParam.ToInt64()));
+                m.Result = new System.IntPtr(HitTest(PointToClient(screen)));
+            }
+        }
+
+        /// <summary>
+        /// Classifies a client point for WM_NCHITTEST: edge bands resize, the rest of the caption
+        /// strip drags and everything else stays client area. Edges do not resize while maximized.
+        /// </summary>
+        private int HitTest(Point p)
+        {
+            if (!restoreBounds.IsEmpty)
+                return p.Y < CaptionHeight ? HTCAPTION : HTCLIENT;
+            bool left = p.X < ResizeBorder, right = p.X >= ClientSize.Width - ResizeBorder;
+            bool top = p.Y < ResizeBorder, bottom = p.Y >= ClientSize.Height - ResizeBorder;
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return p.Y < CaptionHeight ? HTCAPTION : HTCLIENT;
         }
 
         private void AddCaptionButton(string text, int fromRight, System.EventHandler click)
